Asking for the bonus credit has no memory of a request already in flight. Each call sends another request to the server if the reward cell is unclaimed and the network is up, even when an earlier request is still waiting for its answer. A failed request is only logged, so the rest of the game can't react to it, and nothing tells the game when the credit has actually been added. The claim should be tracked from send to answer, with repeat sends blocked until the answer arrives or a reasonable wait has passed. Listeners should be told when the credit is awarded or the request fails.

Today `CallForCurrentAppRewardCredit` does four things. It checks the network, asks `GetBonusEventID` for an ID, sends `NetworkCommunication.Instance.AddAppBonusCredit("Bonus", ...)` when that ID is not empty, and calls `AddRewardToUserData` when it is empty. Nothing is recorded when the request goes out. On the request path, the reward cell is written into `_receivedTicketList` only in `CallForCurrentAppRewardCreditSuccess`, when the success event comes back. So between the send and the answer, `GetBonusEventID` still sees an unclaimed cell and a live network. A second call in that window sends a second request. The reward button calls this method after checking `GetReward() > 0`. A player tapping twice, or a screen calling it on each visit, can send several identical bonus requests to the server. The local grant does not double, because `updateReceivedTickets` returns false for a cell it already holds. The server still receives the repeats.

The answer side is just as thin. `OnAddedAppBonusCreditFailed` only prints a line. `CallForCurrentAppRewardCreditSuccess` updates the profile, the offline cache, the strip panel and analytics, but signals nothing to anyone else. A screen that wants to show "bonus added" or "try again later" has no hook besides polling the ticket list.

I want the claim to be a tracked request. The instance keeps a flag that is true from the send until an answer arrives, plus the time of the send. `CallForCurrentAppRewardCredit` returns early while a request is pending. Two static events report the outcome: one carries the amount added, the other fires when a pending request fails. A read-only property exposes whether a request is pending, so a button can disable itself. It is named in the file's lower-camel property style, next to `freeStuffOffersData`.

A pending flag alone would be dangerous. If neither event ever comes back, the flag would stay set and the bonus could never be requested again in that session. Examples are a dropped connection that the networking layer never reports, or the handlers being removed in `OnDisable`. So the pending state expires. I store `Time.realtimeSinceStartup` at the send and treat the request as lost once more than a fixed number of seconds has passed. I use realtime rather than `Time.time` so a paused or slowed game does not stretch the wait. The check lives in one small private helper. Both the public property and the early return in `CallForCurrentAppRewardCredit` go through the property, so the comparison exists in one place. I avoid an `Update` loop that clears the flag. That would make a manager that is otherwise purely event-driven run code every frame, only to do what a lazy comparison at the moment of asking already does.

Here is how the guard behaves with a 30-second limit. A request sent at t = 10 sets the flag and `_bonusRequestSentAt = 10`. A call at t = 12 with no answer yet sends a second request today. Under the new lines it logs and returns. At t = 40 the difference is exactly 30, and `30 > 30` is false, so the request still counts as pending. At t = 45 the difference is 35, the request is taken as lost, and the call sends a fresh request, resetting the time to 45.

The flag is set just before `AddAppBonusCredit` is called, not after. If the networking layer ever fires its success event synchronously, the success handler clears the flag. Setting it afterwards would then leave it stuck. The other branch, where `GetBonusEventID` is empty and `AddRewardToUserData` records the cell without credit, sends nothing, so it never touches the flag.

On success, the handler still checks `gameName == "Bonus"`. When it matches, it clears the flag on `Instance` before calling `AwardAddedAppBonusCredit`, following the handler's existing habit of going through `Instance`. I deliberately do not make the credit depend on the flag being set. A success that arrives after the timeout, or after a retry, is still a real grant from the server. Skipping it would lose the player's bonus. Double crediting is already prevented by the claimed-cell check in `updateReceivedTickets`, which returns false for a cell that is already recorded. The award event is raised inside the `dataChanged == true` branch, right after `UpdateLevelBar`. That means it fires once per real grant, after profile, cache and strip panel all hold the new total, and never for a repeated success.

The failure case has a real limitation. `OnAddedAppBonusCreditFailed` takes no argument, so unlike the success path it cannot tell a bonus failure from the failure of some other request sharing the event. I take the conservative reading. A failure that arrives while a bonus request is pending is treated as that request's failure: the flag clears and the failure event fires. A failure with nothing pending is only logged, as today. A wrong match costs little. The cell stays unclaimed, the player can ask again, and a later real success for the first request is still credited. I rewrite the doc comment on the failure handler to say this, since "a failure is only logged" stops being true.

The doc comment on `CallForCurrentAppRewardCredit` also needs a sentence. It currently says the method does nothing only when offline. Now it also does nothing while an earlier request is pending and younger than the timeout. The rest of that comment, about the empty event ID and `AddRewardToUserData`, still holds.

I considered making `GetReward` return -1 while a request is pending. That would change what the reward button sees from a method it already relies on, and the task does not call for it. The button can read the new property if it wants to grey itself out. `GetReward`, `GetBonusEventID`, `GetBonusEventCode` and `IsRewardAvailable` keep their current results. The saved ticket format and the `"Bonus"` tag sent to the server are untouched, so stored data and the server contract are unaffected.

The events are static `System.Action` and `System.Action<long>`, fully qualified, so no new `using` is needed. They are raised with the usual null check. `Constants.APP_BONUS_CREDIT` is already returned from `GetReward` as a `long`, so passing it to the award event needs no conversion.

The pending state is per instance and not persisted. After a restart there is no request in flight, and the fresh instance starting unflagged is correct. If the object is disabled, `OnDisable` unsubscribes both handlers, so no answer can clear the flag. The timeout is what keeps that case from locking the bonus out.

A test should pin down several things. Two calls within the timeout send exactly one request. A call after the timeout sends again. A boundary of exactly the limit still counts as pending. A "Bonus" success clears the flag and raises the award event once with the bonus amount. A second success for the same cell raises nothing and adds no points. A success with a different game name leaves the flag set. A failure while pending clears the flag and raises the failure event. A failure with nothing pending raises nothing. Finally, the `AddRewardToUserData` branch never sets the flag.

@@ -28,6 +28,30 @@
         //已得到的特別獎勵cells 的 List
         private List<int> _receivedTicketList = new List<int>();
 
+        /// <summary>
+        /// Seconds after which a bonus request that got neither a success nor a failure answer is
+        /// treated as lost, so CallForCurrentAppRewardCredit may send it again.
+        /// </summary>
+        private const float BONUS_REQUEST_TIMEOUT_SECONDS = 30f;
+
+        // True from the moment the "Bonus" request is sent until its success or failure arrives.
+        private bool _bonusRequestPending = false;
+
+        // Time.realtimeSinceStartup when the pending request was sent.
+        private float _bonusRequestSentAt = 0f;
+
+        /// <summary>
+        /// Raised after the bonus has been added to the player's draw points, with the amount added.
+        /// It is not raised for a repeated success on an already claimed cell.
+        /// </summary>
+        public static event System.Action<long> OnBonusCreditAwarded;
+
+        /// <summary>
+        /// Raised when a pending bonus request fails; the cell stays unclaimed so the request can
+        /// be made again.
+        /// </summary>
+        public static event System.Action OnBonusCreditRequestFailed;
+
         public static PlatformOfferRewardsManager Instance
         {
             get
@@ -59,6 +83,14 @@
             get { return _freeStuffOffersData; }
         }
 
+        /// <summary>
+        /// True while a bonus request has been sent and has neither been answered nor timed out.
+        /// </summary>
+        public bool isBonusRequestPending
+        {
+            get { return _bonusRequestPending && !HasBonusRequestTimedOut(); }
+        }
+
         // Awake is called when the script instance is being loaded.
         void Awake()
         {
@@ -208,19 +240,30 @@
         }
 
         /// <summary>
-        /// Does nothing when offline. When online, a non-empty event ID sends the server request
-        /// whose success event later grants the credit. An empty ID means the cell is claimed or
-        /// the second network check failed, and AddRewardToUserData then records the cell without
-        /// any credit.
+        /// Does nothing when offline, or while an earlier request is still pending and younger
+        /// than BONUS_REQUEST_TIMEOUT_SECONDS. When online, a non-empty event ID sends the server
+        /// request whose success event later grants the credit. An empty ID means the cell is
+        /// claimed or the second network check failed, and AddRewardToUserData then records the
+        /// cell without any credit.
         /// </summary>
         public void CallForCurrentAppRewardCredit()
         {
+            // A request that is still waiting for its answer is not sent a second time.
+            if (isBonusRequestPending)
+            {
+                PlatformDebugConsole.Print("*** CallForCurrentAppRewardCredit skipped, bonus request pending", false);
+                return;
+            }
+
             if (NetworkListener.Instance.AbleToConnectWithNetwork(false))
             {
                 string bonusId = GetBonusEventID();
 
                 if (bonusId != string.Empty)
                 {
+                    // Marked before sending, so an answer that arrives at once still clears it.
+                    _bonusRequestPending = true;
+                    _bonusRequestSentAt = Time.realtimeSinceStartup;
                     NetworkCommunication.Instance.AddAppBonusCredit("Bonus", bonusId, 1, GetBonusEventCode());
                 } else
                 {
@@ -283,6 +326,11 @@
                     OfflineCache.Instance.SaveSerializeOnly("bigtime-offline");
                     ForegroundManager.Instance.stripPanel.UpdateTicketOnly(true);
                     ForegroundManager.Instance.stripPanel.UpdateLevelBar();
+
+                    // Listeners hear of the award after the profile, cache and strip panel hold the
+                    // new total.
+                    if (OnBonusCreditAwarded != null)
+                        OnBonusCreditAwarded(Constants.APP_BONUS_CREDIT);
 
                     // The analytics event names the current game on a single-game platform and
                     // uses a fixed name otherwise.
@@ -312,16 +360,28 @@
             // the credit.
             if (gameName == "Bonus")
             {
+                // The answer has arrived, so the request is no longer pending; the credit is still
+                // granted after a timeout because the claimed-cell check prevents a double credit.
+                Instance._bonusRequestPending = false;
                 Instance.AwardAddedAppBonusCredit();
             }
         }
         /// <summary>
-        /// A failure is only logged; the cell stays unclaimed, so a later
-        /// CallForCurrentAppRewardCredit can request the bonus again.
+        /// The failure event carries no game name, so a failure that arrives while a bonus request
+        /// is pending is taken as that request's failure: the request stops being pending and
+        /// listeners are told. The cell stays unclaimed, so a later CallForCurrentAppRewardCredit
+        /// can request the bonus again. A failure with no bonus request pending is only logged.
         /// </summary>
         private void OnAddedAppBonusCreditFailed()
         {
             PlatformDebugConsole.Print("*** OnAddedAppBonusCreditFailed ", false);
+
+            if (Instance._bonusRequestPending)
+            {
+                Instance._bonusRequestPending = false;
+                if (OnBonusCreditRequestFailed != null)
+                    OnBonusCreditRequestFailed();
+            }
             
         }
 
@@ -339,6 +399,15 @@
             updateReceivedTickets(cell.ToString());
         }
 
+        /// <summary>
+        /// True when the pending request was sent longer ago than BONUS_REQUEST_TIMEOUT_SECONDS,
+        /// which means its answer is taken as lost.
+        /// </summary>
+        private bool HasBonusRequestTimedOut()
+        {
+            return Time.realtimeSinceStartup - _bonusRequestSentAt > BONUS_REQUEST_TIMEOUT_SECONDS;
+        }
+
     }
 
 }
